The PUK page lets the user press Next before anything has been typed, so the wizard moves on with an empty PUK that cannot be right. Next should only be available while the PUK box holds some text, and should follow the box as the user types or deletes. Cancel and Back keep their present states, and the entered text is still taken exactly as typed.

On entering the page, the present code enables Cancel, disables Back and enables Next without any condition, and only then clears the box. So the page always opens with an empty PUK and a Next button that accepts it. The comment above OnNext says that Next always succeeds here, so nothing on that path is meant to turn an empty entry away. An empty PUK probably goes on to whatever consumes it and fails there, far from the box where the user could have put it right.

I could let OnNext refuse an empty box, but that needs a message to explain the refusal, and probably a way to make the wizard stay on the page. The page already controls its buttons through Wizard.EnableButton, so tying Next to the content of the box is the smaller step and needs no new text. One small method decides the state from editPuk.Text.Length, and it is called both on entry and from a TextChanged handler on the box.

The call on entry matters even though there is a handler. On a first visit the box is already empty, so Clear changes nothing and raises no TextChanged; relying on the event alone would leave Next in whatever state the previous page gave it. I therefore set the state explicitly after Clear and before the base call, which keeps the button setup ahead of base.OnEnterPage as it is today. The handler is attached after the initial empty Text is assigned, and that assignment does not alter the text of a new box anyway, so the handler should not run during construction, when the page may not have its Wizard yet.

Take a user who enters the page and types nothing. Today Next is enabled and can be pressed with "" in the box; afterwards the length is 0 and Next is disabled. If the user types "12345678", Next is enabled today from the start, and afterwards it becomes enabled at the first character and stays so. Deleting everything brings the length back to 0 and disables it again. A single space still counts as text: I do not trim, because the page promises to take the text exactly as entered, and judging the format of a PUK is a separate question. The comment on OnNext needs a small correction, since Next now succeeds only once there is something to take.

Cancel remains enabled, so a user without a PUK still has a way out. It has to be checked that nobody relies on sending an empty PUK to skip this step, though that seems unlikely. A test should pin down that Next is disabled on a first entry, enabled after one character, disabled again after deletion, and disabled on a second entry that clears an earlier PUK.

@@ -70,6 +70,7 @@
 			this.editPuk.Size = new System.Drawing.Size(184, 22);
 			this.editPuk.TabIndex = 1;
 			this.editPuk.Text = "";
+			this.editPuk.TextChanged += new System.EventHandler(this.editPuk_TextChanged);
 			// 
 			// labelEnterPuk
 			// 
@@ -114,16 +115,34 @@
 
 			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Cancel, true);
 			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Back, false);
-			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next, true);
 
 			// Clear previous texs
 			editPuk.Clear();
+
+			// Clear raises no TextChanged when the box is already empty,
+			// so the state of Next is set here as well
+			UpdateNextButton();
 
 			base.OnEnterPage (e, PrevPage);
 		}
 
 		/// <summary>
-		/// Next always succeeds here, and the text is taken exactly as entered.
+		/// Next is offered only while the PUK box holds some text.
+		/// </summary>
+		private void UpdateNextButton()
+		{
+			bool hasPuk = editPuk.Text.Length > 0;
+			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next, hasPuk);
+		}
+
+		private void editPuk_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNextButton();
+		}
+
+		/// <summary>
+		/// Next is available only once something is typed. From then on it always succeeds,
+		/// and the text is taken exactly as entered.
 		/// </summary>
 		public override void OnNext(EventArgs args, ref int pageNext)
 		{
